A tab switches the moment a finger lands on it. In a bar that can be dragged, or when the press was a mistake, the screen has already changed and there is no way to back out, nor any sign that the tab is being held.

Let a tab be set up to switch only when the press is let go. Moving away past an adjustable distance should call it off, and so should disabling or hiding the tab while it is held. Such a tab should be able to show its own held-down sprite. Tabs not set up this way must behave as they do now.

The whole reaction to touch sits in OnPress, in a single condition: if pressed is true, the component is enabled and m_Enable holds, SetSelected is called. The release, which arrives as the same message with pressed false, fails that condition and nothing happens. So the decision is final at first contact. By the class comment, selecting deselects the neighbours, changes the sprite and sends functionName with Index, so the screen has probably switched its content before the player has lifted the finger.

That is fine for a fixed bar with three wide tabs, and it feels quick. It is awkward when the bar lies on something that scrolls, because every drag that happens to begin on an unselected tab also switches to it. It is equally awkward when the player lands on the wrong tab, since sliding off does not help. And SetLook only knows two sprites, selectedSprite and normalSprite, so a tab that waits for the release would look dead while it is held.

I want the later moment as a choice per tab, not as a new rule for all of them. Existing screens are tuned to the immediate switch, and their serialized data carries no opinion on the matter. A public bool, selectOnRelease, that defaults to false leaves them alone: with it off, a press on an enabled tab still goes straight to SetSelected, and a release finds no hold and does nothing.

The obvious shortcut would be to react to NGUI's OnClick in place of OnPress. I decide against it because a click alone gives me no moment at which to show the held look and none at which to take it away, and the cancel distance would be whatever the camera is configured with, not something the tab can set. OnPress already reports both ends of the touch, so I only need to remember that a hold is running and to listen to OnDrag in between.

The state is small: m_Held says that a press has begun and may still select, and m_HeldMove sums the drag deltas since then. I compare the length of the sum with dragLimit, not the length of the path. A finger that trembles around one point covers a long path while going nowhere, and that should still count as a press. The comparison is strictly greater, so a move of exactly dragLimit still selects. The default of 20 pixels is a guess at ordinary finger wobble, which is why it is a public field.

Take a tab with normalSprite "tab_off" and pressedSprite "tab_down", selectOnRelease set and the default limit. The player presses it and drags by (0, -15) twice. Today the tab is selected at the press, before any movement. With the option, the target shows "tab_down" at the press, the first move gives a length of 15 and keeps the hold, the second gives 30 and drops it. The target goes back to "tab_off", and the release finds m_Held false, so nothing is sent.

Now the same tab with moves of (6, 0) and (-4, 3). The sum is (2, 3), a length of about 3.6, well inside the limit. The release clears the hold and then calls SetSelected, so the selection and its message happen once, at the end of the touch. Today the same touch selects at its start and ignores the rest. If the player drags out past the limit and comes back, the press stays called off, because nothing starts a hold again except a new press.

A hold must also end when the tab stops being usable. The isEnable setter records the new value and then deals with the target's colour; TournamentArcheryHandler sets it on three tabs, and such a call could well arrive with a finger down. Setting it to false therefore drops the hold, so the greyed tab shows its ordinary sprite and the later release does not select it. Since the setter returns early when the value does not change, enabling an enabled tab leaves a running hold alone.

Switching off the component or its object is the other case, because the release may never be delivered to it then. OnDisable drops the hold, so the tab does not come back with the pressed sprite stuck on it. Clearing goes through one method, DropHold, which does nothing when no hold is running. That matters because OnDisable also runs in the ordinary life of every tab, and those that never use the option should not have their sprite touched there.

For the sprite I extend SetLook and do not set spriteName from the press code. A selected tab always gets selectedSprite, so if a screen marks the tab through isSelected while it is held, the selected look wins. Otherwise a running hold with a non-empty pressedSprite replaces normalSprite. SetLook skips an empty name, so a pressedSprite without a normalSprite would have nothing to return to; I say that in the field's comment, as it is a matter of setting the tab up properly.

In OnPress I keep the check for selectOnRelease on the pressing side only. The release branch looks at m_Held alone, so turning the option off in the middle of a touch still finishes that touch cleanly. A press on a tab that is already selected starts no hold, which fits the present rule that only a tab not selected yet reacts. I also rely on NGUI sending the release and the drags to the object that was pressed, even with the pointer elsewhere; that is its usual behaviour, but worth checking in the version this project carries.

A test should first pin the default: with selectOnRelease false, OnPress(true) sends the message at once and OnPress(false) sends nothing more. With it true, the message must come only after the release, exactly once, with the tab's Index. Then the cancelling cases: a summed move of 20 still selects and one of 21 does not, and setting isEnable to false or disabling the component during a hold leaves normalSprite showing and no message on release. Finally, selecting the tab from code during a hold must keep selectedSprite through the release.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One tab of a tab bar. A press on an enabled tab that is not selected yet selects it: the other
+/// One tab of a tab bar. A press on an enabled tab that is not selected yet selects it (at once, or
+/// with selectOnRelease when it is let go without having been dragged away): the other
 /// tabs under the same parent are deselected, the target shows selectedSprite, and functionName is
 /// sent with Index to eventReceiver (or up the hierarchy when it is empty), as the screens' OnTabClick(int)
 /// expects. A disabled tab shows its target grey and its collider lets presses through.
@@ -14,15 +15,36 @@
 	public string selectedSprite;
 
 	/// <summary>
+	/// Shown while the tab is held down with selectOnRelease. Empty keeps the normal look; when it is
+	/// set, normalSprite is needed too, as the look to go back to.
+	/// </summary>
+	public string pressedSprite;
+
+	/// <summary>
 	/// Tab number sent with the message.
 	/// </summary>
 	public int Index;
 	public GameObject eventReceiver;
 	public string functionName = "OnTabClick";
 
+	/// <summary>
+	/// Selects the tab when the press is let go instead of when it starts. Dragging further than
+	/// dragLimit before that calls the press off.
+	/// </summary>
+	public bool selectOnRelease = false;
+
+	/// <summary>
+	/// How far, in screen pixels, a held press may move from its start and still select the tab.
+	/// </summary>
+	public float dragLimit = 20f;
+
 	[SerializeField] bool m_Selected = false;
 	bool m_Enable = true;
 	Color m_EnabledColor = Color.white;
+
+	// A press that has started and may still select the tab, and its movement so far.
+	bool m_Held = false;
+	Vector2 m_HeldMove = Vector2.zero;
 
 	public bool isSelected
 	{
@@ -56,6 +78,7 @@
 		{
 			if (m_Enable == value) return;
 			m_Enable = value;
+			if (!value) DropHold();
 			if (target != null)
 			{
 				// Grey keeps the alpha; enabling again gives back the colour from before.
@@ -96,13 +119,53 @@
 
 	void OnPress(bool pressed)
 	{
-		if (pressed && enabled && m_Enable) SetSelected();
+		if (pressed)
+		{
+			if (!enabled || !m_Enable) return;
+			if (!selectOnRelease)
+			{
+				SetSelected();
+			}
+			else if (!m_Selected)
+			{
+				m_Held = true;
+				m_HeldMove = Vector2.zero;
+				SetLook(false);
+			}
+		}
+		else if (m_Held)
+		{
+			DropHold();
+			SetSelected();
+		}
+	}
+
+	void OnDrag(Vector2 delta)
+	{
+		if (!m_Held) return;
+		// The distance from the start counts, not the path: a trembling finger is still a press.
+		m_HeldMove += delta;
+		if (m_HeldMove.magnitude > dragLimit) DropHold();
+	}
+
+	void OnDisable()
+	{
+		// The release may not arrive any more.
+		DropHold();
+	}
+
+	void DropHold()
+	{
+		if (!m_Held) return;
+		m_Held = false;
+		SetLook(m_Selected);
 	}
 
 	void SetLook(bool selected)
 	{
 		m_Selected = selected;
 		string sprite = selected ? selectedSprite : normalSprite;
+		if (!selected && m_Held && !string.IsNullOrEmpty(pressedSprite)) sprite = pressedSprite;
 		if (target != null && !string.IsNullOrEmpty(sprite)) target.spriteName = sprite;
 	}
 }
